When a saved date carries a time without seconds, such as "05.03.2012 14:30", reading it back from the data model silently drops the time and yields midnight of that day. Hours and minutes that are plainly in the text should survive, with the seconds taken as zero. Dates with full times, plain dates and unreadable text must keep giving what they give now.

getDateTimeFromDatamodelString makes its first two readings with one pattern, "dd.MM.yyyy HH:mm:ss", first in the data-model culture and then in the current one. ParseExact demands the whole pattern, so a text without seconds throws both times. The last reading takes only what stands before the first space, as "dd.MM.yyyy", and the comment on the method says openly that such a value keeps just its date. Nothing is logged on that path, because the short reading succeeds, so the loss of the time goes unnoticed.

I want the first two readings to accept either the full pattern or "dd.MM.yyyy HH:mm". DateTime.ParseExact has an overload that takes an array of patterns, a provider and a DateTimeStyles value, and that fits without another level of nested try blocks. With DateTimeStyles.None it is as strict as the present call. Both readings should get the same pair, since the second exists to repeat the first under the current culture. Loosening to DateTime.Parse would be shorter, but it would start accepting other layouts and could swap day and month under some cultures. Changing the string that getBaseDateFormat returns is no option either: full times would then fail, and other code may rely on it. So the pair comes from its own accessor beside it, built from getBaseDateFormat and a new minute pattern. It hands out a fresh array each time, so no caller can alter a shared one.

Take "05.03.2012 14:30". Today both full readings throw and the result is 5 March 2012, 00:00:00. With the pair, the first reading matches the second pattern and gives 5 March 2012, 14:30:00. For "05.03.2012 14:30:15" the full pattern matches as before and the result is still 14:30:15.

A plain "05.03.2012" matches neither pattern and still falls through to the short reading. So does a time that is present but wrong, such as "05.03.2012 25:10" or one with fractions of a second: the date is kept and the time dropped, as today. I leave that alone, because guessing at a broken time is worse than keeping the day. Text with no readable date still ends in the logged error and DateTime.Now. The comment on the method must change with this, as its example of a value lacking seconds would become false.

Callers in XmlFilesource use this method for entry values and for creationDate, so they can now receive a time of day where they got midnight. That is the purpose, but any code that compares such a result for equality with a bare date should still be checked. A test should pin the value without seconds at 14:30:00, the full value at its exact second, the plain date at midnight, and "05.03.2012 25:10" at midnight of its day.

@@ -122,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Each reading runs only if the one before threw: the full "dd.MM.yyyy HH:mm:ss" pattern
-		/// in the data-model culture, the same pattern with the current culture, then only the text
-		/// before the first space as "dd.MM.yyyy". A value lacking its seconds, for example, fails
-		/// the first two and keeps just its date. If all fail, the error is logged and DateTime.Now
-		/// is returned.
+		/// Each reading runs only if the one before threw: "dd.MM.yyyy HH:mm:ss" or
+		/// "dd.MM.yyyy HH:mm" in the data-model culture, the same two patterns with the current
+		/// culture, then only the text before the first space as "dd.MM.yyyy". A value lacking its
+		/// seconds keeps its hours and minutes and gets zero seconds. A value whose time part fits
+		/// neither pattern, for example "25:10", fails the first two and keeps just its date. If
+		/// all fail, the error is logged and DateTime.Now is returned.
 		/// </summary>
 		public static DateTime getDateTimeFromDatamodelString(string s)
 		{
@@ -136,13 +137,13 @@
 			{
 				try
 				{
-					outpuDate = DateTime.ParseExact(s, MyMicroBalanceBaseCultur.getBaseDateFormat(), MyMicroBalanceBaseCultur.getDatamodelCultureInfo());
+					outpuDate = DateTime.ParseExact(s, MyMicroBalanceBaseCultur.getBaseDateFormats(), MyMicroBalanceBaseCultur.getDatamodelCultureInfo(), DateTimeStyles.None);
 				}
 				catch (Exception)
 				{
 					try                
 					{
-						outpuDate = DateTime.ParseExact(s, MyMicroBalanceBaseCultur.getBaseDateFormat(), null);
+						outpuDate = DateTime.ParseExact(s, MyMicroBalanceBaseCultur.getBaseDateFormats(), null, DateTimeStyles.None);
 					}
 					catch (Exception)
 					{
@@ -216,6 +217,7 @@
 		static System.Globalization.CultureInfo userLocalisationInfo = System.Globalization.CultureInfo.CurrentCulture;
 		static System.Globalization.CultureInfo invariantCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         static string dateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        static string dateTimeFormatWithoutSeconds = "dd.MM.yyyy HH:mm";
         static string shortDateTimeFormat = "dd.MM.yyyy";
 
 		public static System.Globalization.CultureInfo getDatamodelCultureInfo()
@@ -252,6 +254,16 @@
 		}
 
 
+		/// <summary>
+		/// The patterns accepted when a data-model date with a time is read: the base format first,
+		/// then the same without seconds. Every call returns a new array, so a caller cannot change
+		/// the patterns for others.
+		/// </summary>
+		public static string[] getBaseDateFormats()
+		{
+			return new string[] { getBaseDateFormat(), dateTimeFormatWithoutSeconds };
+		}
+
 		public static string getBaseDateFormat()
 		{
 			return dateTimeFormat;
